When a reporting operation fails, the exception says what went wrong but has no dedicated place for which report was involved. Anyone reading a log has to hope that the thrower worked the name into the message text. Let code that raises a reporting error also state the report concerned, together with the cause. The name should be readable by handlers, appear in the exception's message as a suffix, and survive serialization. Errors raised without a report name must keep their present message text, existing constructor calls must still compile, and the serialized form must gain no new top-level entries.

The exception today carries a message and an inner exception and nothing that belongs to reporting. The constructor taking a message and an inner exception passes both to the base and has an empty body. A handler that wants to know which report failed can only search the text, and a log line is only as good as the wording chosen at the throw site. For an exception whose one job is to describe reporting failures, the report itself is the most useful missing fact.

I want the report name as a value of its own, supplied at construction and shown in Message. The base class's ToString builds its output from Message, so a log that writes either one gets the name without the logging code changing. A property alone would help handlers that know about it but leave ordinary logs as poor as before. Overriding ToString alone would miss every place that logs only Message. ArgumentException already sets the pattern of appending its parameter name to its message, so the behaviour should feel familiar.

Storage is the main decision. The class is marked Serializable, and the comment in GetObjectData says it adds no fields and stores only the base data. A private field would need its own entry in SerializationInfo and a matching read in the deserialization constructor, and that read would have to tolerate payloads written before the entry existed. The Data dictionary avoids all of that: the base class already writes and restores it, and a string key with a string value is serializable. The deserialization constructor can therefore stay empty. An older payload simply has no such key, so the name reads as null. I qualify the key with the class name so it is unlikely to collide with something a caller puts in Data, and I reword the comment to say where the name travels.

The constructor shape needs care. An overload taking a message and a report name, both strings, looks convenient, but a call such as new ReportingException("x", null) would become ambiguous between string and Exception and stop compiling. I therefore offer only a three-argument form: message, report name, inner exception. It overlaps with no existing arity, and a thrower without a cause passes null for the last argument.

Take message "Rendering failed" with an inner exception for a report called "Sales". Under the present lines the name has nowhere to go, and Message is "Rendering failed". With the new constructor, Message is "Rendering failed (Report: Sales)" and the property returns "Sales". The same message through the two-argument constructor still gives exactly "Rendering failed", because no entry is stored and the override returns the base text.

A null or empty report name is treated as unknown: nothing is stored, the property returns null, and no empty parentheses appear. That lets a thrower pass on whatever it has without making a second error out of a diagnostic. With a null message the base supplies its default text, and the suffix follows it. The suffix is computed on each read and never written into the stored message, so a round trip should not append it twice. One small side effect is that reading Message now touches Data, which may create an empty dictionary on an exception that had none; that is harmless.

Tests should pin down the combined message and the property for a named report, the unchanged message from the two-argument constructor, and the null and empty names. A serialization round trip, on a runtime where that is still supported, should show the same name and a single suffix. A compile-level check that passing a literal null as the second of two arguments still works would guard the overload choice. Existing throw sites probably know the report in many cases, and they can adopt the new form one at a time; nothing forces them to move together.

@@ -10,6 +10,9 @@
     [Serializable]
     public sealed class ReportingException : Exception
     {
+        // Key under which the report name is kept in Data, so that the base class serializes it.
+        private const string ReportNameKey = "ReportingException.ReportName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportingException"/> class.
         /// </summary>
@@ -38,11 +41,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReportingException"/> class for an error that concerns one report.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="reportName">The name of the report the error concerns, or null when it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null when there is none.</param>
+        public ReportingException(string message, string reportName, Exception inner)
+                : base(message, inner)
+        {
+            if (!string.IsNullOrEmpty(reportName))
+            {
+                Data[ReportNameKey] = reportName;
+            }
+        }
+
+        /// <summary>
         /// Deserialization constructor, required for [Serializable] exceptions to round-trip.
         /// </summary>
         private ReportingException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the report the error concerns, or null when none was given.
+        /// </summary>
+        public string ReportName
+        {
+            get { return Data[ReportNameKey] as string; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the report name when one was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string reportName = ReportName;
+                return reportName == null
+                        ? base.Message
+                        : base.Message + " (Report: " + reportName + ")";
+            }
         }
 
         /// <summary>
@@ -59,7 +99,8 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // The class adds no fields, so only the base data is stored.
+            // The class adds no instance fields, so only the base data is stored.
+            // The report name is part of it, as an entry in Data.
             base.GetObjectData(info, context);
         }
     }
